Asynchronous sends already accept a list of buffer segments, but blocking sends only take one contiguous array. A caller holding a header and a payload in separate arrays has to copy them into one buffer or make several blocking sends, and with NoDelay on those can leave as separate packets. Blocking sends should accept a segment list too, with the same optional per-call NoDelay override.

Today the blocking path is `SendSynchronously(byte[] data, int index, int size)`. It takes the `SEND` flag through `InitiateOperationOrThrow`, calls `socket.Send(data, index, size, SocketFlags.None)` and releases the flag in a `finally`. The `nodelay` overload wraps that call. If the requested value already equals `currentNoDelay`, it sends directly. Otherwise it sets `NoDelay`, sends, and restores `!nodelay` in a swallowed try. The asynchronous side is richer. Every `SendAsync` overload, including two that take `IList<ArraySegment<byte>>`, feeds a list into `PrepareSendAsyncImpl`. So gathered writes are already normal for this socket, and only the blocking path lacks them.

I want two new public overloads, `SendSynchronously(IList<ArraySegment<byte>> bufferList)` and `SendSynchronously(IList<ArraySegment<byte>> bufferList, bool nodelay)`. They sit beside the existing ones. `Socket.Send(IList<ArraySegment<byte>>, SocketFlags)` is in the standard library and does the gathering in one call, so the caller needs no copy. The list overload mirrors the array one exactly: take `SEND`, call the socket, and release `SEND` in `finally`. That way a throwing or timed-out send leaves the flag free, and the `SendTimeout` the constructor sets still bounds the wait.

I could have folded the array overloads into the list path by wrapping the array in an `ArraySegment`. That would make every existing blocking send use the list form of `Socket.Send`, which is a behaviour change nobody asked for. I leave the array overloads untouched. For the `nodelay` variant I copy the existing switch-and-restore shape rather than pull it into a shared helper. The method is short, and keeping the two visibly parallel makes the restore rule easy to check: when the values differ, `!nodelay` is the old value.

On edge cases, a null list probably makes `Socket.Send` throw `ArgumentNullException`, and an empty list probably throws `ArgumentException`. Both happen after `SEND` is taken, so the `finally` releases it, exactly as the array path behaves on a bad index. The count returned is whatever `Socket.Send` reports for the whole list. Callers that pass `ArraySegment<byte>[]` bind to the new list overloads. Existing calls with `(byte[], int, int)` and `(byte[], int, int, bool)` still bind where they do now, because neither new overload takes an array. The summary on the flag fields, describing `SEND` being taken and released by `SendSynchronously`, stays true for both new methods.

Take segments of 3 and 5 bytes with NoDelay cached true. Today the caller either copies them into an 8-byte array and gets 8 back from one call, or makes two calls returning 3 and 5, which may go out as two packets. With the change, `SendSynchronously(list)` returns 8 from one socket call with no copy. A test should pin that count. It should also check that `SendSynchronously(list, false)` on a socket cached true leaves `NoDelay` reading true afterwards. Finally, it should check that a send that throws still lets the next blocking send acquire `SEND`.

@@ -136,6 +136,16 @@
             try { return socket.Send(data, index, size, SocketFlags.None); } finally { TryCompleteOperation(ref SEND); }
         }
 
+        /// <summary>
+        /// Blocking gathered send of every segment in bufferList in one socket call, returning the
+        /// total count Socket.Send reports. SEND is taken and released exactly as in the
+        /// single-buffer overload, so a failed or timed-out send does not leave the flag held.
+        /// </summary>
+        public int SendSynchronously(IList<ArraySegment<byte>> bufferList) {
+            InitiateOperationOrThrow(ref SEND);
+            try { return socket.Send(bufferList, SocketFlags.None); } finally { TryCompleteOperation(ref SEND); }
+        }
+
         public int SendSynchronously(byte[] data, int index, int size, bool nodelay) {
             // When the requested value already matches the cached one, the option is left alone.
             if (nodelay == currentNoDelay) {
@@ -152,6 +162,22 @@
             } finally {
                 // A failure while restoring is swallowed, so the caller sees the send's own result
                 // or exception.
+                try { NoDelay = !nodelay; } catch { }
+            }
+        }
+
+        public int SendSynchronously(IList<ArraySegment<byte>> bufferList, bool nodelay) {
+            // Same switching as the single-buffer overload: the option is left alone when it
+            // already matches, otherwise it is set for this call and put back to !nodelay after.
+            if (nodelay == currentNoDelay) {
+                return SendSynchronously(bufferList);
+            }
+
+            NoDelay = nodelay;
+
+            try {
+                return SendSynchronously(bufferList);
+            } finally {
                 try { NoDelay = !nodelay; } catch { }
             }
         }
